Rolling a thumb around the hat briefly presses the positions it crosses, and each one triggers its fire action at once. Let a hat button optionally require a minimum hold time, set through MinimumHold, before its fire action runs. Buttons without one must behave as today.

Today InvokeAction executes an attached FireAction whenever state is true. The press itself is the only condition, so a position crossed for a few milliseconds on the way to another counts as much as a deliberate push. On a hat this matters more than on a separate button, because its positions sit side by side and a thumb easily slides over one to reach the next.

How long a press lasts is only known once it ends, so with a hold time set I let the fire action run on the release, if the press was long enough. The alternative is a timer that fires while the button is still down, but that brings a callback on another thread and a cancellation race with the release, which is a lot for a small option. The price is that the action comes on letting go, and the property comment has to say so. The default is TimeSpan.Zero, which keeps firing on the press. Only the FireAction condition is gated; the hold time is no part of any other kind of action.

Take a press of 30 ms and one of 250 ms. Under the present lines both execute the action on the press. With MinimumHold at 100 ms the first executes nothing and the second executes once, on the release. With MinimumHold left at zero, both still execute on the press and the release does nothing.

Two edge cases shape the code. The stopwatch has to be reset before the null check on _actionMapItem, otherwise an action attached during a press could be judged by an older one. The setting may also change mid-press: since the watch only runs if a hold was required when the press began, going from zero to 100 ms cannot execute the action a second time on release. Tests should pin down the default, a short and a long hold, and that mid-press change. Whatever configures the buttons still has to set the value where it is wanted.

@@ -10,6 +10,8 @@
     internal class HidHatButton : HidControlBase
     {
         private bool? _state;
+        // Runs only for a press that began while a minimum hold was required
+        private readonly System.Diagnostics.Stopwatch _holdTime = new System.Diagnostics.Stopwatch();
 
         /// <summary>
         /// Occurs when the state of the button changes
@@ -35,6 +37,14 @@
         }
 
         public short Index { get; private set; }
+
+        /// <summary>
+        /// Gets or sets how long the button must be held for its fire-action to execute.
+        /// </summary>
+        /// <value>
+        /// Zero (the default) executes on the press; a longer time executes on the release, if held long enough.
+        /// </value>
+        public TimeSpan MinimumHold { get; set; }
 
         /// <summary>
         /// Gets or sets the state of the button.
@@ -68,10 +78,17 @@
             // The lock is shared with Attach and Detach in the base class.
             lock (_lockObject)
             {
+                // Time the press even with no action attached, as one may be attached before the release
+                if (state)
+                {
+                    _holdTime.Reset();
+                    if (MinimumHold > TimeSpan.Zero) _holdTime.Start();
+                }
                 if (_actionMapItem == null) return;
                 var fireAction = _actionMapItem as FireAction;
-                // Fire-action responds to a "pulse" - ignore false state events
-                if (state && fireAction != null)
+                // Fire-action responds to a "pulse" - the press, or the release when a hold was required
+                var fire = state ? !_holdTime.IsRunning : _holdTime.IsRunning && _holdTime.Elapsed >= MinimumHold;
+                if (fire && fireAction != null)
                 {
                     fireAction.Execute();
                 }
